Dragging a chip is twitchy. A drag counts as soon as the pointer leaves the chip's cell. A press near a cell edge that wobbles across it therefore counts as a drag toward that neighbour, not a tap. With slide-without-release enabled, that wobble even fires a match at once. A drag toward a corner picks a neighbour by the cell the pointer happens to be in. Ties go sideways, and the highlight can jump between two neighbours.

Drags should be read as gestures. Small movements from the press stay a tap. The neighbour follows the way the pointer actually went, and it stays steady near diagonals.

Today the slot treats the pointer purely by cells. SlotAt asks GameBoard.SlotPosIn which cell the point lies in. If that is this slot's own cell it returns this slot. Otherwise it compares the cell offsets dx and dy and steps one cell along the larger one. Ties go horizontal because of the `>=`. UpdateSlot returns null for this slot, else the neighbour. When Consts.SLIDE_WITHOUT_MOUSE_UP holds and no booster is selected, it calls MatchWith right away. OnMouseUpByPosition uses the highlighted slot or SlotAt of the release point. A target other than this slot goes to MatchWith, and only a target equal to this slot is handled as a tap for boosters, click-click and Swap2.

The cause of the twitchiness is that the press point is never remembered. OnMouseDownByPosition receives worldPos and ignores it. So the slot cannot tell a real swipe from a finger that landed near the cell border and drifted a few pixels over it. Both look identical once the pointer's cell index changes. The same blindness makes corners unstable. A pointer just past the corner sits in the diagonal cell, where dx and dy are both 1, and the tie silently becomes a horizontal move. Drifting a little lower or higher flips the cell, and with it the chosen neighbour.

Here is a concrete case. Say a chip is pressed 0.05 of a cell from its right edge and the pointer moves 0.1 of a cell to the right. It is now in the right-hand cell, SlotAt returns that neighbour, and under SLIDE_WITHOUT_MOUSE_UP MatchWith fires during the press. Without that setting, the release sees a target different from this slot and also goes to MatchWith. The user meant a tap. In click-click mode or with Swap2, that tap should have left the chip selected, and instead it is spent on a match attempt.

I want the drag measured from where it started. OnMouseDownByPosition stores worldPos as the press point at the moment it makes this slot the DragSlot. That covers both a real press and the isFromUpdate path, where a held pointer first lands on a chip. SlotAt then works on the way from the press to the current point rather than on cell indices.

The way has to be expressed in board cells, not world units. I do not want to assume the cell size, or which world direction board Y grows in. So I derive the board's two axes from GameBoard.SlotPos. The step from cell (0,0) to (1,0) is the column axis, and the step to (0,1) is the row axis. Projecting the way onto each and dividing by the axis length squared gives u and v in cells. The signs then map straight onto X and Y offsets, whatever orientation the board has on screen. SlotPos is static and probably pure position math, so calling it for cells (0,0), (1,0) and (0,1) is safe and cheap. It works on Vector3, and the z it may set is dropped when the result becomes a Vector2.

With u and v in hand, the rules are these. While the point is in this slot's own cell, SlotAt still returns this slot, exactly as now, so dragging back onto the chip still cancels. It also returns this slot while the way is shorter than a threshold of 0.3 cells, even if the pointer has crossed the border. Wobble near an edge is a tap. A press in the middle of a cell is half a cell from any border, so for such presses the threshold never bites and behaviour is as before.

Beyond the threshold, the direction is chosen with a dominance ratio of 1.5 and remembered in a pair of step ints. One axis must outweigh the other by that ratio to choose a neighbour or switch to another one. When neither dominates, the remembered neighbour is kept, but only if it still lies on the pointer's side, which I check with the sign of the dot product of the step and (u, v). Otherwise the choice is cleared. If nothing is chosen, SlotAt returns null. That is the same result it already gives for a neighbour off the board, so the callers' existing handling applies unchanged. UpdateSlot returns null, so nothing is highlighted. On release, MatchWith(null) only unhighlights and drops the drag while the game is in play. A swipe straight into a corner therefore cancels rather than guessing sideways.

Take the corner example from a centre press, where the pointer ends with u = 0.9 and v = 0.8. The current lines see the diagonal cell, dx = 1 and dy = 1, and pick the right-hand neighbour. The new rules find that 0.9 is below 0.8 × 1.5 = 1.2, and 0.8 is below 0.9 × 1.5 = 1.35. With no earlier choice, SlotAt returns null. If the drag had first gone clearly right, for instance u = 0.9 and v = 0.1, the right-hand neighbour was chosen, and at (0.9, 0.8) the dot product is 0.9 > 0, so it stays. If the pointer swings to u = −0.5 and v = 0.6, the dot product is negative and the choice clears. If it then passes u = −0.2 and v = 0.7, where 0.7 ≥ 0.3, it picks the neighbour along +Y.

Whenever SlotAt returns this slot, whether inside the cell or within the threshold, the remembered direction is reset. A drag that comes back and leaves again chooses afresh instead of inheriting the old lock. A new press resets it as well. The memory is per slot, which is enough because only the DragSlot is asked. DragSlot is probably only assigned here in OnMouseDownByPosition for a drag, so the stored press point belongs to the current drag. That is worth checking in GameBoard.

I considered simply widening the cell test, for example by shrinking neighbour cells with a margin. That still ignores where the press began, so a press near an edge is still punished, and it does nothing for the diagonal flip. Hysteresis on the existing cell-based dx and dy was also possible. But cell indices jump in whole steps, so no ratio between them can express "mostly right". Continuous offsets from the press address both problems with one small piece of state.

The public shape stays as it is. UpdateSlot, OnMouseDownByPosition and OnMouseUpByPosition keep their signatures, and GameBoard's calls compile and get the same kinds of results. The click-click branch in OnMouseDownByPosition, where a selected chip picks its partner, does not use SlotAt and is untouched. So is the tutorial filtering in MatchWith. The visible differences are the ones intended. A short drift across a border is now a tap. A drag that clearly leaves the cell picks its neighbour from the swipe's direction rather than the pointer's cell. A near-diagonal drag with no choice yet cancels instead of going horizontal. The class summary and the UpdateSlot and SlotAt comments all describe cells and must be rewritten to match. The SlotAt comment's talk of columns 1-5 goes as well, since the null comes from IsSlotInBoard.

A test should pin down several things. A press near an edge followed by a sub-threshold move past it yields this slot from UpdateSlot, and the release is a tap, so the chip stays selected in click-click mode. A clear horizontal swipe still yields the side neighbour, and under SLIDE_WITHOUT_MOUSE_UP still matches mid-drag. An exact diagonal from a fresh press yields null and the release cancels. A locked direction survives a move into the diagonal zone on its own side, and clears when the pointer goes to the opposite side.

@@ -3,13 +3,18 @@
 /// <summary>
 /// One cell of the board: holds its pipe and the step of a rabbit's free way, and is the board's
 /// input. GameBoard.UpdateInput hands it world positions: a press on its chip starts a drag, the drag
-/// points at the neighbour in the way the pointer went, and the release matches the two (or uses
+/// points at the neighbour in the way the pointer went from the press (a small move stays a tap, and
+/// a way near a diagonal keeps the neighbour it chose), and the release matches the two (or uses
 /// the selected hammer on a tapped chip). With Swap2 selected, or in click-click mode, a tapped chip
 /// stays selected until a second chip is pressed.
 /// </summary>
 public class SSlot : MonoBehaviour
 {
     private const float RESHAFFLE_MOVE_TIME = 0.5f;
+    // How far, in cells, the pointer has to go from the press before a drag points at a neighbour.
+    private const float DRAG_THRESHOLD = 0.3f;
+    // How much one axis of the drag has to outweigh the other to choose or change its neighbour.
+    private const float DRAG_AXIS_RATIO = 1.5f;
 
     [HideInInspector]
     public int X, Y;
@@ -17,6 +22,10 @@
     public SPipe Pipe;
     [HideInInspector]
     public SStep Step;
+
+    // Where the drag started, and the step to the neighbour it points at (0, 0 while it points at none).
+    private Vector2 _pressPos;
+    private int _dragDX, _dragDY;
 
     private GameBoard Game
     {
@@ -119,8 +128,8 @@
 
     /// <summary>
     /// The slot a drag from here points at: the neighbour on the board in the main direction the
-    /// pointer went, once it has left this cell; null otherwise. With SLIDE_WITHOUT_MOUSE_UP the
-    /// match is made as soon as the pointer gets there.
+    /// pointer went from the press, once it has left this cell and gone far enough; null otherwise.
+    /// With SLIDE_WITHOUT_MOUSE_UP the match is made as soon as the pointer gets there.
     /// </summary>
     public SSlot UpdateSlot(Vector2 worldPos)
     {
@@ -157,6 +166,8 @@
         }
 
         game.DragSlot = this;
+        _pressPos = worldPos;
+        ResetDragDirection();
         Pipe.SelectPipe();
     }
 
@@ -168,6 +179,7 @@
             return;
         }
 
+        // A release close to the press is a tap, even when the pointer slipped over the cell's edge.
         SSlot target = highlighted != null ? highlighted : SlotAt(worldPos);
         if (target != this) {
             MatchWith(target);
@@ -211,19 +223,69 @@
     }
 
     /// <summary>
-    /// This slot while the point is in its cell, else its board neighbour in the point's main
-    /// direction (null off the board's columns 1-5).
+    /// This slot while the point is in its cell or still close to where the drag started, else its
+    /// board neighbour in the way the pointer went from the press (null off the board, or while a
+    /// way near a diagonal has chosen no neighbour yet).
     /// </summary>
     private SSlot SlotAt(Vector2 worldPos)
     {
         BoardPos cell = GameBoard.SlotPosIn(worldPos);
-        if (cell.x == X && cell.y == Y) {
+        Vector2 way = worldPos - _pressPos;
+        Vector2 axisX = BoardAxis(1, 0);
+        Vector2 axisY = BoardAxis(0, 1);
+        // The way in cells along the board's columns and rows.
+        float u = Vector2.Dot(way, axisX) / axisX.sqrMagnitude;
+        float v = Vector2.Dot(way, axisY) / axisY.sqrMagnitude;
+
+        if ((cell.x == X && cell.y == Y) || u * u + v * v < DRAG_THRESHOLD * DRAG_THRESHOLD) {
+            ResetDragDirection();
             return this;
         }
 
-        int dx = cell.x - X;
-        int dy = cell.y - Y;
-        BoardPos next = Mathf.Abs(dx) >= Mathf.Abs(dy) ? new BoardPos(X + (dx > 0 ? 1 : -1), Y) : new BoardPos(X, Y + (dy > 0 ? 1 : -1));
+        if (!UpdateDragDirection(u, v)) {
+            return null;
+        }
+
+        BoardPos next = new BoardPos(X + _dragDX, Y + _dragDY);
         return Game.IsSlotInBoard(next) ? Game.GetSlot(next) : null;
     }
+
+    /// <summary>
+    /// Chooses the neighbour the drag points at from its way (u, v) in cells. One axis has to
+    /// outweigh the other by DRAG_AXIS_RATIO; near a diagonal the neighbour chosen before is kept
+    /// while it still lies on the pointer's side. Returns false while no neighbour is chosen.
+    /// </summary>
+    private bool UpdateDragDirection(float u, float v)
+    {
+        float absU = Mathf.Abs(u);
+        float absV = Mathf.Abs(v);
+        if (absU >= absV * DRAG_AXIS_RATIO) {
+            _dragDX = u > 0 ? 1 : -1;
+            _dragDY = 0;
+        } else if (absV >= absU * DRAG_AXIS_RATIO) {
+            _dragDX = 0;
+            _dragDY = v > 0 ? 1 : -1;
+        } else if (_dragDX * u + _dragDY * v <= 0f) {
+            ResetDragDirection();
+        }
+        return _dragDX != 0 || _dragDY != 0;
+    }
+
+    private void ResetDragDirection()
+    {
+        _dragDX = 0;
+        _dragDY = 0;
+    }
+
+    /// <summary>
+    /// The world step between neighbouring cells along the board's columns (1, 0) or rows (0, 1).
+    /// </summary>
+    private static Vector2 BoardAxis(int dx, int dy)
+    {
+        Vector3 from = Vector3.zero;
+        Vector3 to = Vector3.zero;
+        GameBoard.SlotPos(ref from, 0, 0);
+        GameBoard.SlotPos(ref to, dx, dy);
+        return to - from;
+    }
 }
